The interval check refuses "1.230" when two decimal places are allowed, although the value is just 1.23. Callers should be able to opt in to having trailing decimal zeros disregarded and dropped from the normalized text, so harmless input is accepted. Callers that do not opt in must see no difference.

TryNormalizeIntervalInput gets a decimal back from TryNormalizeNumericInput and compares its Scale with maxDecimalPlaces. A .NET decimal remembers the zeros it was parsed with, so Scale says how many places were typed, not how many the value needs. With two places allowed, "1.230" parses with a scale of 3 and is refused exactly as "1.234" is, though only the second one carries precision that would be lost.

I want this as a choice for the caller, not a new rule. SeismicCheckViewModel already calls this method, and a silent change would make it accept input it refuses today and would turn "1.50" into "1.5". An optional last parameter that defaults to false leaves that call compiling and behaving as it does now. Raising maxDecimalPlaces is no substitute, because it would let "1.234" through as well.

When the option is on, I shorten the decimal one place at a time for as long as rounding leaves the value equal, and then rebuild the normalized text from the result. This has to happen before the scale comparison, so that the existing check judges only the places that matter. Working on the decimal instead of the text avoids handling the culture's decimal separator by hand, and stopping at scale 0 keeps the zeros of a whole number such as 1200. The value itself never changes, so a positive number stays positive and its integer part is the same.

With two places and a culture that uses a point, "1.230" is refused now and gives "1.23" with the option; "2.000" is refused now and gives "2". "1.234" is refused either way, since rounding it to two places changes it. Tests should pin those three, "1200" staying intact, and "1.230" still being refused without the option. Whether the screen should turn the option on is a separate decision for the view model.

@@ -56,18 +56,32 @@
 
     /// <summary>
     /// Like TryNormalizeNumericInput, and also refuses more than maxDecimalPlaces decimal places,
-    /// e.g. "1.234" with 2 places.
+    /// e.g. "1.234" with 2 places. Trailing zeros count as places, so "1.230" is refused too,
+    /// unless ignoreTrailingZeros is true: they are then dropped and "1.230" gives "1.23".
     /// </summary>
     public bool TryNormalizeIntervalInput(
         string input,
         int? maxIntegerDigits,
         int maxDecimalPlaces,
         out string normalized,
-        out bool isNonPositive)
+        out bool isNonPositive,
+        bool ignoreTrailingZeros = false)
     {
         if (!TryNormalizeNumericInput(input, maxIntegerDigits, out normalized, out isNonPositive, out var parsedValue))
         {
             return false;
+        }
+
+        if (ignoreTrailingZeros)
+        {
+            // decimal keeps the zeros it was parsed with, so shorten it while the value stays equal.
+            while (parsedValue.Scale > 0
+                && decimal.Round(parsedValue, parsedValue.Scale - 1) == parsedValue)
+            {
+                parsedValue = decimal.Round(parsedValue, parsedValue.Scale - 1);
+            }
+
+            normalized = parsedValue.ToString(CultureInfo.CurrentCulture);
         }
 
         if (parsedValue.Scale > maxDecimalPlaces)
